The VLAN entry code spells out the reply layout twice, once for reading and once for writing. The byte and bit positions of the enabled flag, the priority override flag, the priority and the two-bit port memberships are repeated as bare numbers, and so are the entry request and the mapping from port names to slots. If one copy changes without the other, a write lands in the wrong bits of a switch entry. State each of these once, shared by both directions. Values read, bytes sent and the handling of the VLAN ID must stay exactly as they are.

ReadObject and WriteObject each begin by sending 0x5b and the low byte of Idx through Con.ExchangePacket, then work on the bytes left in the same list. Everything after that depends on knowing where each field sits in the reply, and today both methods hold that knowledge separately, as literals.

The enabled flag shows it in small. The read tests Data[1] & 0x01, while the write clears with 0xfe and sets 1. The override flag is tested with 0x02, cleared with 0xfd and set with 0x02. Each pair has to agree by hand, and the clearing masks are complements that somebody has to work out correctly. Priority is the same story, with 7 on the read side and 0x07 used twice on the write side, all against byte 4.

Port membership is the costlier case. Both methods build PortsRemapping with the same nested loops over PortCount, and both compute 9 + portIdx / 4 and (portIdx % 4) * 2. If one side moves to another start byte or block size, nothing fails at compile time. The read would show one port's membership while the write changed another's, and since a write sends back a whole entry, the mistake would go to the device with it.

So I want one description of the layout and one pair of routines that use it. These fields share a useful property: each lies inside a single byte. That lets me name a field by its bit position counted from the start of the reply, plus a width where it is wider than one bit. Enabled is 1 * 8, the override flag is 1 * 8 + 1, priority is 4 * 8 with width 3, and membership starts at 9 * 8 with width 2. Writing the products out keeps the byte number readable.

GetBits then shifts the byte at bit / 8 right by bit % 8 and masks to the width. SetBits builds the mask from the same two numbers, clears it and puts in the value cut to that mask. The complement masks vanish, and a membership position becomes MemberPos + portIdx * MemberWidth in both directions. I considered separate byte and shift constants for each field, but ports would then still need their own division and remainder on both sides, which is the duplication I most want gone.

I also considered a class per field in place of the switch on What. That would reach further than the problem does: the configuration code constructs PgmVlanBb with the numbers 0 to 4 for Enabled, Memberships, OverridePriority, Priority and Vid, always with the same index, names and counts. The constructor and those numbers therefore stay, and the switch keeps its shape.

A membership example checks the arithmetic. With PortCount {5, 3} the slots are 0 to 4 and 8 to 10, so the seventh name, at index 6, gets slot 9. The present read takes Data[9 + 9 / 4], which is byte 11, with an offset of 2. If that byte is 0xE4, the result is 1. In the new form the position is 72 + 18 = 90, which again gives byte 11 and shift 2, and the result is again 1.

Writing membership 3 to that slot today clears 0x0C from 0xE4, leaving 0xE0, and sets 0x0C, giving 0xEC. SetBits builds the mask 3 << 2, which is the same 0x0C, and arrives at 0xEC too. The other three ports in the byte keep their bits, so the comment beside that write remains true.

Out-of-range values deserve care, because the write silently cuts them now and I do not want to alter that. Priority 13 against a byte 4 of 0xA9 becomes 5 and yields 0xAD today. SetBits shifts first and masks afterwards, so 13 is cut to 5 and the byte is 0xAD as before. A membership value with higher bits set is trimmed to two bits in the same way, even though the explicit n &= 0x03 goes.

The slot list moves into GetPortSlots together with its comment, including the warning that PortNames must not be longer than the number of slots. A list of names that is too long still fails when PortsRemapping is indexed, as it does now. I am not adding a check there: what a bad port description should do is a separate question, and this work should leave behaviour alone.

ReadEntry takes over the 0x5b request. It returns the very list that was handed to ExchangePacket, which matters because both methods rely on the reply replacing the request in that list. Each call still makes a fresh exchange, so the number and order of packets do not change. The StringBuilder locals at the top of both methods are never used in what follows, so they go along with the request lines they sit among.

The VLAN ID stays out of this. It covers two bytes, high byte first, which a single-byte routine does not fit, and the comment beside the read says that a read returns all 16 bits while a write keeps only the low 12. Forcing both through one width would change either what is shown or what is stored. I would rather leave that difference in plain sight than settle it inside a restructuring.

The return types need attention as well, since ReadObject hands back boxed values. The flags must still come back as bool, so the comparison with zero stays around GetBits, and priority must remain an int, which GetBits returns. Membership is still cast to Vlan6097Membership before it is stored in E[i].Value. The new members can all be private: the protected fields remain for any subclass, and nothing outside has reason to call the bit routines.

A test would need a substitute for the connection that replays a fixed entry and records what is sent. I would pin the bytes for each of the five What values, with a PortCount such as {5, 3} so that the gap between groups is exercised, and with neighbouring bits set so that any spill shows. Reading back what was written for every slot would guard the shared positions, but literal expected bytes matter more, because a round trip alone cannot reveal a layout that is wrong in both directions.

@@ -22,6 +22,15 @@
         /// </summary>
         protected int[] PortCount;
 
+        // Bit positions of the fields that lie within one byte, counted from bit 0 of reply byte 0.
+        // Position n is bit n % 8 of byte n / 8.
+        private const int EnabledPos = 1 * 8;
+        private const int OverridePos = 1 * 8 + 1;
+        private const int PriorityPos = 4 * 8;
+        private const int PriorityWidth = 3;
+        private const int MemberPos = 9 * 8;
+        private const int MemberWidth = 2;
+
         public PgmVlanBb(int w, int idx, string[] pnames, int[] pc)
         {
             What = w;
@@ -30,45 +39,69 @@
             PortCount = pc;
         }
 
-        protected override object ReadObject()
+        private List<byte> ReadEntry()
         {
-            StringBuilder sb = new StringBuilder();
             List<byte> Data = new List<byte>();
             Data.Add(0x5b);
             Data.Add((byte)(Idx & 0xff));
             Con.ExchangePacket(Data);
+            return Data;
+        }
+
+        private List<int> GetPortSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int ci = 0; ci < PortCount.Length; ci++)
+            {
+                for (int ii = 0; ii < PortCount[ci]; ii++)
+                {
+                    // With PortCount {5, 3} the slots are 0 to 4 and 8 to 10. PortNames must not
+                    // be longer than the number of slots.
+                    slots.Add(ci * 8 + ii);
+                }
+            }
+            return slots;
+        }
+
+        private static int GetBits(List<byte> Data, int bit, int width)
+        {
+            return (Data[bit / 8] >> (bit % 8)) & ((1 << width) - 1);
+        }
+
+        // Cuts the value to the width and leaves the other bits of the byte as they were.
+        private static void SetBits(List<byte> Data, int bit, int width, int value)
+        {
+            int mask = ((1 << width) - 1) << (bit % 8);
+            int d = Data[bit / 8];
+            d &= ~mask;
+            d |= (value << (bit % 8)) & mask;
+            Data[bit / 8] = (byte)d;
+        }
+
+        protected override object ReadObject()
+        {
+            List<byte> Data = ReadEntry();
             switch(What)
             {
                 case 0:
-                    return ((Data[1] & 0x01) > 0);
+                    return (GetBits(Data, EnabledPos, 1) > 0);
                 case 1:
                     MultiEnums E = new MultiEnums(new Enum[PortNames.Length]);
-                    List<int> PortsRemapping = new List<int>();
-                    for (int ci = 0; ci < PortCount.Length; ci++)
-                    {
-                        for (int ii = 0; ii < PortCount[ci]; ii++)
-                        {
-                            // With PortCount {5, 3} the slots are 0 to 4 and 8 to 10. PortNames
-                            // must not be longer than the number of slots.
-                            PortsRemapping.Add(ci * 8 + ii);
-                        }
-                    }
+                    List<int> PortsRemapping = GetPortSlots();
                     for (int i = 0; i < E.Count; i++)
                     {
                         int portIdx = PortsRemapping[i];
                         E[i].Name = PortNames[i];
                         // Each byte holds four ports at two bits each, so slot 9 gives byte 11,
                         // bits 2 and 3.
-                        int value = Data[9 + portIdx / 4];
-                        int offset = (portIdx % 4) * 2;
-                        value = (value >> offset) & 3;
+                        int value = GetBits(Data, MemberPos + portIdx * MemberWidth, MemberWidth);
                         E[i].Value = (Vlan6097Membership)value;
                     }
                     return E;
                 case 2:
-                    return ((Data[1]&0x02)>0);
+                    return (GetBits(Data, OverridePos, 1) > 0);
                 case 3:
-                    return (Data[4] & 7);
+                    return GetBits(Data, PriorityPos, PriorityWidth);
                 case 4:
                     // A read returns all 16 bits of bytes 2 and 3, while a write keeps only the
                     // low 12.
@@ -82,32 +115,17 @@
 
         protected override void WriteObject(object o)
         {
-            StringBuilder sb = new StringBuilder();
-            List<byte> Data = new List<byte>();
-            Data.Add(0x5b);
-            Data.Add((byte)(Idx & 0xff));
-            Con.ExchangePacket(Data);
+            List<byte> Data = ReadEntry();
 
             switch(What)
             {
                 case 0:
-                    bool b = (bool)o;
-                    int d = Data[1];
-                    d &= 0xfe;
-                    d |= (b ? 1 : 0);
-                    Data[1] = (byte)d;
+                    SetBits(Data, EnabledPos, 1, (bool)o ? 1 : 0);
                     break;
                 case 1:
                     MultiEnums E = (MultiEnums)o;
                     
-                    List<int> PortsRemapping = new List<int>();
-                    for (int ci = 0; ci < PortCount.Length; ci++)
-                    {
-                        for (int ii = 0; ii < PortCount[ci]; ii++)
-                        {
-                            PortsRemapping.Add(ci * 8 + ii);
-                        }
-                    }
+                    List<int> PortsRemapping = GetPortSlots();
 
                     for(int i = 0; i < PortNames.Length; i++)
                     {
@@ -115,29 +133,15 @@
                         int n = (int)(Vlan6097Membership)E[i].Value;
                         // Only two bits per port are kept, and the other three ports in that byte
                         // are left as they were.
-                        n &= 0x03;
-                        int m = Data[9 + portIdx / 4];
-                        int offset = (portIdx % 4) * 2;
-                        m &= ~(0x03 << offset);
-                        m |= (n << offset);
-                        Data[9 + portIdx / 4] = (byte)m;
+                        SetBits(Data, MemberPos + portIdx * MemberWidth, MemberWidth, n);
                     }
                     break;
                 case 2:
-                    b = (bool)o;
-                    d = Data[1];
-                    d &= 0xfd;
-                    d |= (b ? 0x02 : 0);
-                    Data[1] = (byte)d;
+                    SetBits(Data, OverridePos, 1, (bool)o ? 1 : 0);
                     break;
                 case 3:
-                    int n2 = (int)o;
-                    n2 &= 0x07;
-                    d = Data[4];
                     // Only bits 0 to 2 of byte 4 change.
-                    d &= ~(0x07);
-                    d |= n2;
-                    Data[4] = (byte)d;
+                    SetBits(Data, PriorityPos, PriorityWidth, (int)o);
                     break;
                 case 4:
                     int c1 = Data[2];
